Credit cards with digits show blank payment text when the card type differs from a known short name only in letter case, or is "Diners" or "Disc", which are known only by number. Show the usual masked text for these; unrecognised types should stay blank.

GetCreditCardMask picks a mask by switching on the raw cardType string, and C# compares those labels exactly, case included. The labels do not even agree with each other: "MC" is all capitals while "AmEx" and "AmE" are mixed. A type that matches no label leaves mask as the empty string, so the customer gets no description of the card at all. The names "Diners" and "Disc" appear in the masks, but neither is accepted as a type, although the comment says numeric codes and short names map to the same masks.

Take digits "1234". With type "mc" the present switch finds nothing and the text is empty; "AMEX" fails the same way, because only "AmEx" and "AmE" are accepted. Once the type is upper-cased before the switch, "mc" reaches the "MC" label and gives "MC **** 1234", and "AMEX" gives "Amex *1234". Type "Diners" goes from empty to "Diners *1234", and "Disc" to "Disc **** 1234".

I prefer folding the value once over listing more spellings, since every extra label would still miss the next variant. The two mixed-case labels have to become "AMEX" and "AME", otherwise the folded value could never match them. Invariant upper-casing matters because a phone's language can change how the letter i is converted, and "Diners" contains one. A null type falls through to the empty mask today, so it must skip the conversion instead of throwing. For the two added names I use just the words the masks already print; guessing at further abbreviations would go beyond what the code supports.

Tests should pin a lower-case and an upper-case variant of an existing name, the two new names, and a null type that still yields an empty string. Existing tests already expect "AmE" to give "Amex *1234" and "ZZ" to give an empty string, and both still hold. Equality probably leans on the display text as well, so cards that used to share a blank text may now compare by their digits; that is worth checking and looks like an improvement.

@@ -52,11 +52,15 @@
 
         string GetCreditCardMask(string cardType, string cardDigits)
         {
-            // Numeric codes and short names map to the same masks; an unknown type leaves the mask
-            // empty, so the result is an empty string.
+            // Numeric codes and short names map to the same masks, and the case of a name does not
+            // matter; an unknown or missing type leaves the mask empty, so the result is an empty
+            // string.
             var mask = "";
 
-            switch (cardType)
+            // The labels below are upper case to match this value.
+            var typeCode = cardType == null ? null : cardType.ToUpperInvariant();
+
+            switch (typeCode)
             {
                 case "01":
                     mask = "VISA **** ~";
@@ -82,10 +86,16 @@
                 case "MC":
                     mask = "MC **** ~";
                     break;
-                case "AmEx":
+                case "DINERS":
+                    mask = "Diners *~";
+                    break;
+                case "DISC":
+                    mask = "Disc **** ~";
+                    break;
+                case "AMEX":
                     mask = "Amex *~";
                     break;
-                case "AmE":
+                case "AME":
                     mask = "Amex *~";
                     break;
             }
